Every TCP endpoint we describe gets a binding with the same fixed limit of 100 connections. A busy server endpoint cannot be given more, and a small or test endpoint cannot be held to less, without building the binding by hand somewhere else.

Let whoever constructs the describer choose the connection limit, both with an explicit transfer mode and with the default streamed one. A limit below 1 should be refused at construction, as a bad port is. Everyone who does not choose a limit must keep getting 100, and existing constructor calls must work unchanged.

The binding is assembled in one object initializer, and its last setting is MaxConnections = 100. That is a bare literal, not a field, so nothing passed to a constructor can reach it. Transfer mode, server name, port and prefix are all chosen by the caller and stored in readonly fields. The connection limit is the odd one out among the things that differ between deployments.

The number matters because of what WCF does with it. On the client side, MaxConnections on a NetTcpBinding caps how many connections to an endpoint are kept pooled for reuse. On the service side it caps how many accepted connections may be waiting for dispatch. One value therefore governs two different kinds of pressure, and 100 is a guess that cannot suit both a heavily used server and a small endpoint in a test host.

The most natural home for the choice is the constructor. The header comment says settings are fixed after construction and that each GetServiceBinding call returns a new binding. A settable property would break the first statement: two bindings taken from one describer could then disagree depending on when they were requested. A parameter on GetServiceBinding is worse, since that method is probably an interface member with other implementations, and every consumer would have to know about a TCP detail.

So the fullest constructor takes a fifth argument, maxConnections, and keeps it in a readonly field next to the port. The present four-argument constructor stays with exactly its current signature and passes DefaultMaxConnections, which is 100. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt, whereas a separate overload leaves them alone. It also matches the way this class already chains its constructors to supply defaults.

I also want one shorter overload, taking server name, port, prefix and limit, for callers who are happy with streamed transfer. It passes TransferMode.Streamed, the default the header comment already names. I stop there on purpose. An overload with only a server name, a port and a limit would put two integers side by side, and swapping them would compile and often pass validation too, for instance with a port of 9000 and a limit of 2000.

Validation belongs with the other checks. The constructor already uses Guard.CheckTrue to refuse a port that is not above MaxWellKnownTcpPorts, and the same call fits here with the condition maxConnections > 0. Depending on the framework version, WCF may reject a zero or read it as its own default, and neither is a good surprise to meet later, when the binding is requested. Checking in the constructor puts the failure where the mistake is made. I place the check after the prefix check, so arguments that are refused today are refused by the same check in the same order.

Two examples fix the behaviour. Constructing with TransferMode.Streamed, "localhost", 9000 and an empty prefix yields a binding whose MaxConnections is 100 under the present code. Afterwards the same call goes through the chained constructor, DefaultMaxConnections satisfies the guard, and the binding still says 100. Constructing with "localhost", 9000, an empty prefix and 400 does not compile today, because no constructor has that shape; afterwards it gives a streamed binding with MaxConnections of 400. With 0 in place of 400, the guard fails before any describer exists, while 1 is the lowest value accepted.

One edge case deserves a line of documentation. As I understand WCF, listeners that one process opens on the same port share a transport underneath, and it expects their connection settings to agree. With a fixed 100 that agreement came for free. Once the limit can vary, a host that puts several contracts on one port has to give them all the same value, or opening the second one may fail. The describer knows only its own endpoint and cannot check this, so the parameter's documentation should say it. Client and service, on the other hand, do not have to match each other, because the limit is applied locally at each end.

As for callers, ReactiveTestsEndpointDescriber derives from this class, the pipe describer has a method that creates a TCP one, and the watchdog tests keep these describers in a dictionary. All of them rely only on constructors whose signatures remain, so they should compile as before and keep the limit of 100. None of the new parameter lists coincides with an existing one, so overload resolution for current calls is not disturbed.

Two comments need attention. The header lists the defaults and the rejected arguments, and both lists would be incomplete, so it gains the limit of 100 and the refusal of anything below 1. The comment above the binding explains the other settings but never mentions MaxConnections; now that the value comes from outside, it should say where it comes from and what it restricts on each side.

Tests should cast the result of GetServiceBinding to NetTcpBinding and pin three things: the four-argument constructor still gives 100, an explicit limit arrives unchanged through both new constructors, and the shorter one still reports TransferMode.Streamed. A further case should show that 0 and a negative limit are refused during construction while 1 is accepted. None of this needs an open port, since building the binding does not touch the network.

@@ -2,9 +2,9 @@
  * Describes how WCF services are reached over TCP. The address is a net.tcp URI built from server
  * name, port, an optional path prefix and the contract type's name. The binding is a NetTcpBinding
  * with transport security. The constructor chain fills in defaults: streamed transfer, an empty
- * prefix and localhost. The main constructor rejects an empty server name, any port up to 1023 and
- * a null prefix. Settings are fixed after construction, and each GetServiceBinding call returns a
- * new binding.
+ * prefix, localhost and a limit of 100 connections. The main constructor rejects an empty server
+ * name, any port up to 1023, a null prefix and a connection limit below 1. Settings are fixed
+ * after construction, and each GetServiceBinding call returns a new binding.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,30 @@
     public class WcfServiceTcpEndpointDescriber : IWcfServiceEndpointDescriber
     {
         private const int MaxWellKnownTcpPorts = 1023;
+        // Used by every constructor that does not take a connection limit.
+        private const int DefaultMaxConnections = 100;
         private const string DefaultServerName = "localhost";
         private static readonly TimeSpan WcfReceiveTimeout = TimeSpan.MaxValue;
         private static readonly string DefaultPrefix = string.Empty;
+        private readonly int _maxConnections;
         private readonly int _port;
         private readonly string _prefix;
         private readonly string _serverName;
         private readonly TransferMode _transferMode;
 
-        public WcfServiceTcpEndpointDescriber(TransferMode transferMode, string serverName, int port, string prefix)
+        /// <summary>
+        /// Describes a TCP endpoint with an explicit connection limit.
+        /// </summary>
+        /// <param name="transferMode">Transfer mode of the binding.</param>
+        /// <param name="serverName">Host name or IP address of the server.</param>
+        /// <param name="port">TCP port, 1024 or higher.</param>
+        /// <param name="prefix">Text put before the contract name in the address; may be empty.</param>
+        /// <param name="maxConnections">
+        /// Connection limit of the binding, at least 1. Endpoints that one process hosts on the
+        /// same port should all use the same value.
+        /// </param>
+        public WcfServiceTcpEndpointDescriber(TransferMode transferMode, string serverName, int port, string prefix,
+                                              int maxConnections)
         {
             _transferMode = transferMode;
             Guard.CheckNotEmpty(serverName, "serverName");
@@ -34,10 +49,27 @@
             // upper-bound check here.
             Guard.CheckTrue(port > MaxWellKnownTcpPorts, "port");
             AdvancedGuard.CheckValuesNotNull(prefix);
+            Guard.CheckTrue(maxConnections > 0, "maxConnections");
 
             _serverName = serverName;
             _port = port;
             _prefix = prefix;
+            _maxConnections = maxConnections;
+        }
+
+        public WcfServiceTcpEndpointDescriber(TransferMode transferMode, string serverName, int port, string prefix)
+            :
+                this(transferMode, serverName, port, prefix, DefaultMaxConnections)
+        {
+        }
+
+        /// <summary>
+        /// Describes a streamed TCP endpoint with an explicit connection limit.
+        /// </summary>
+        public WcfServiceTcpEndpointDescriber(string serverName, int port, string prefix, int maxConnections)
+            :
+                this(TransferMode.Streamed, serverName, port, prefix, maxConnections)
+        {
         }
 
         public WcfServiceTcpEndpointDescriber(TransferMode transferMode, string serverName, int port)
@@ -81,7 +113,9 @@
             // The false argument disables reliable sessions. The maximal ReceiveTimeout keeps idle
             // connections from timing out on receive. The message size and reader quotas are
             // raised to their maximums. Send, open and close all use the shared
-            // ConnectionTimeout.Timeout.
+            // ConnectionTimeout.Timeout. MaxConnections is the limit given at construction: on a
+            // client it caps the connections pooled for reuse, on a service the connections
+            // waiting for dispatch.
             return new NetTcpBinding(SecurityMode.Transport, false)
                        {
                            TransferMode = _transferMode,
@@ -91,7 +125,7 @@
                            OpenTimeout = ConnectionTimeout.Timeout,
                            CloseTimeout = ConnectionTimeout.Timeout,
                            ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-                           MaxConnections = 100
+                           MaxConnections = _maxConnections
                        };
         }
 
